The troop helpers always treat stacks of the same type as one stack, whatever their level. Merging level-2 archers into a list that already holds level-1 archers folds them into the level-1 stack and their level is lost. Removing or counting works the same way. Screens that upgrade or heal troops by level cannot keep a separate stack for each level with these helpers. I want callers to be able to ask for matching on type and level together when merging, subtracting and counting. The current type-only behaviour must stay the default for every existing caller.

Today AddTroop walks the container and merges into the first stack whose Type equals the incoming troop's Type. Its own comment says the incoming Level is ignored. RemoveTroop uses the same `container_troop.Type == troop.Type` test to pick the stack it reduces. GetTroopCountByType adds up every stack of a type without looking at Level. The header comment says it plainly: Level is carried along but never used to tell stacks apart. So a list can never hold two stacks of one type at different levels through these helpers. The second one is absorbed into the first and keeps the first one's Level.

That is a real gap for a model that stores Level per stack and serialises it. The program has dialogs that deal with troop levels, such as the level dialog that heals troops and calls RemoveZeroTroops. The training dialog counts troops by type to work out capacity. Code like that probably wants to keep stacks apart by level, but today it would have to copy the merge loop to do it.

The existing behaviour must not change. PlayerCity calls AddTroop and RemoveTroop with type-only semantics. TroopSelectionDialog merges march troops back into available troops. BattleReportDialog uses AddTroops to total up report lists. The training dialog relies on GetTroopCountByType adding up all stacks of a type. So the new matching can only be an opt-in. I keep every current signature as it is and make each one forward to a new overload that takes a `matchLevel` flag, or for counting a level argument. I pick plain overloads over optional parameters because the file uses no optional parameters anywhere, and overloads leave the existing method signatures exactly as they are.

The comparison itself goes into one private helper, IsSameStack. It returns true when the Types are equal and, if matchLevel is set, the Levels are equal too. AddTroop and RemoveTroop both call it, so the two can never disagree about what counts as the same stack. I could have written the level check inline in each loop. But the header comment describes one matching rule, and one helper keeps it as one rule. When matchLevel is false the helper reduces to exactly the old `Type == Type` test, so the delegating overloads behave exactly as before.

Here is an example. The container holds one archer stack with Type 1, Level 1 and Amount 10, and the incoming troop has Type 1, Level 2 and Amount 4. Under the present lines, AddTroop raises the existing stack to 14, and the container still has one stack at Level 1. With matchLevel false the new lines give the same result. With matchLevel true no stack matches, so the loop ends with troop still non-null, and a clone of the incoming troop is appended. The container then holds two stacks: Level 1 with 10 and Level 2 with 4. Clone probably copies Level along with Type and Amount, as the serialised fields suggest. The appended stack therefore keeps its level, and a later level-matched add merges into it.

RemoveTroop gets the same treatment. Take that two-stack container and remove Type 1, Level 2, Amount 8 with matchLevel true. The first stack fails the level check and is skipped. The Level 2 stack is reduced by Math.Min(4, 8), leaves 0, and is removed if removeWhenZero is set. Under the present code the same call would take 8 from the Level 1 stack and leave it at 2, which is the wrong stack. The inline comment in RemoveTroop says only the first stack of the type is touched. That becomes false under level matching, so I reword it to "the first matching stack". The rest of that comment, the cap at zero and the break after Remove, is still true.

AddTroops gets a matching overload that passes the flag through to AddTroop for each entry. Its comment about same-type entries collapsing into one stack stays for the default overload. The new overload's comment says entries collapse only when both type and level agree. For counting, I add GetTroopCountByType with an extra level argument. It adds up every stack whose Type and Level both match and, like the original, counts duplicate stacks. For the two-stack container, asking for Type 1 at Level 2 gives 4, while the existing two-argument call still gives 14.

There are edge cases. A troop whose Level was never set has Level 0, so level-matched operations treat it as its own level 0 stack. That is consistent, but callers that mix set and unset levels get separate stacks. I note this here instead of special-casing it. The null-handling of the originals stays the same: AddTroop and RemoveTroop did not guard against a null container or troop before, and the new overloads do not either. The load calculations and GetLeadingTroop are unrelated to stack matching, so I leave them alone. CalculateResourceLoad still reads level-0 data whatever the Level.

The header comment at the top of the class has to be fixed, because "never used to tell stacks apart" is no longer true. It should say that type-only matching is the default, and that the merge, subtract and count helpers can match on Type and Level together. Nothing else in the file changes, and no serialised field or name is touched, so saved data and server payloads are unaffected.

A test should pin down the following. A default-overload add of a different-level same-type troop merges, while the level-matched add appends a separate stack. A level-matched add into an existing same-level stack merges and appends nothing. A level-matched remove reduces only the stack with the right level and removes it at zero only when asked. The three-argument count adds up only the matching level, while the two-argument count still adds up all levels. Finally, AddTroops with matchLevel true over a list with mixed levels yields one stack per distinct type and level pair.

@@ -1,8 +1,9 @@
 /*
  * Models a stack of one troop type with an amount and a level, plus static helpers over troop
  * collections: merging and subtracting stacks, totalling units and loads, and choosing the leading
- * troop. Stacks are matched by Type only; Level is carried along but never used to tell stacks
- * apart. Load and leading-troop values come from per-type data read through ICellProvider.GetCell
+ * troop. By default stacks are matched by Type only and Level is carried along without telling
+ * stacks apart; the merge, subtract and count helpers can also be asked to match on Type and Level
+ * together. Load and leading-troop values come from per-type data read through ICellProvider.GetCell
  * or Player.Current.GetCell.
  */
 using System;
@@ -42,6 +43,15 @@
         [SerializedName("C")]
         public int Level;
 
+        /// <summary>
+        /// Tells whether two troops belong in one stack: same Type, and also same Level when
+        /// matchLevel is set.
+        /// </summary>
+        private static bool IsSameStack(Troop a, Troop b, bool matchLevel)
+        {
+            return a.Type == b.Type && (!matchLevel || a.Level == b.Level);
+        }
+
         public Troop()
         {
             
@@ -49,15 +59,25 @@
         
         /// <summary>
         /// Merges into the first stack of the same type by adding Amount; the incoming Level is
-        /// ignored. If no stack matches, a clone is appended, so the container never holds the
-        /// caller's object. Setting troop to null marks the merge as done for the check after the
-        /// loop.
+        /// ignored. Same as the overload below with matchLevel false.
         /// </summary>
         public static void AddTroop(IList<Troop> container, Troop troop)
         {
+            AddTroop(container, troop, false);
+        }
+
+        /// <summary>
+        /// Merges into the first matching stack by adding Amount. With matchLevel false a stack
+        /// matches on Type alone and the incoming Level is ignored; with matchLevel true it must
+        /// also have the same Level. If no stack matches, a clone is appended, so the container
+        /// never holds the caller's object. Setting troop to null marks the merge as done for the
+        /// check after the loop.
+        /// </summary>
+        public static void AddTroop(IList<Troop> container, Troop troop, bool matchLevel)
+        {
             foreach (Troop container_troop in container)
             {
-                if (container_troop.Type == troop.Type)
+                if (IsSameStack(container_troop, troop, matchLevel))
                 {
                     container_troop.Amount += troop.Amount;
                     troop = null;
@@ -72,12 +92,21 @@
         
         public static void RemoveTroop(IList<Troop> container, Troop troop, bool removeWhenZero)
         {
+            RemoveTroop(container, troop, removeWhenZero, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with matchLevel true only a stack of the same Type and
+        /// Level is reduced.
+        /// </summary>
+        public static void RemoveTroop(IList<Troop> container, Troop troop, bool removeWhenZero, bool matchLevel)
+        {
             foreach (Troop container_troop in container)
             {
-                if (container_troop.Type == troop.Type)
+                if (IsSameStack(container_troop, troop, matchLevel))
                 {
                     // The subtraction is capped at what the stack holds, so 5 minus 8 leaves 0,
-                    // never a negative amount. Only the first stack of the type is touched, and
+                    // never a negative amount. Only the first matching stack is touched, and
                     // nothing happens if there is none. The break after Remove leaves the loop
                     // before the enumerator moves on from the changed list.
                     container_troop.Amount = container_troop.Amount - Math.Min(container_troop.Amount, troop.Amount);
@@ -98,9 +127,18 @@
         /// </summary>
         public static void AddTroops(IList<Troop> container, IList<Troop> list)
         {
+            AddTroops(container, list, false);
+        }
+
+        /// <summary>
+        /// Merges each entry in order through AddTroop with the given matchLevel, so with
+        /// matchLevel true entries collapse only when both Type and Level agree.
+        /// </summary>
+        public static void AddTroops(IList<Troop> container, IList<Troop> list, bool matchLevel)
+        {
             foreach (Troop t in list)
             {
-                AddTroop(container, t);
+                AddTroop(container, t, matchLevel);
             }
         }
         
@@ -211,6 +249,22 @@
             return count;
         }
         
+        public static long GetTroopCountByType(IList<Troop> troops, int type, int level)
+        {
+            // Adds up every stack of the type at the given level, so duplicate stacks of that
+            // level are all counted and stacks of other levels are skipped.
+            long count = 0;
+            for (int i = 0; i < troops.Count; i++)
+            {
+                if (troops[i].Type == type && troops[i].Level == level)
+                {
+                    count += troops[i].Amount;
+                }
+            }
+
+            return count;
+        }
+
         public static List<Troop> CopyTroops(IList<Troop> troops)
         {
             // Builds new Troop objects, so changing a copy leaves the originals unchanged.
